Order confirmations shown through ShowMessageThreadSafe cannot carry warnings. The handler type for ordinary order confirmations has a separate warnings text, but the thread-safe call has no place for one. Code that asks for confirmation through the thread-safe call must therefore drop the warnings or build them into the message itself.

Let callers of ShowMessageThreadSafe pass warnings with an order confirmation, and let the host show them in its own way if it wants to. If the host supplies nothing for this, the warnings should still appear, below the message. Existing calls and existing host setup must keep working unchanged.

The order confirmation delegate, MessageWithAccountHandler, ends with a warnings parameter, so a handler of that type receives the warnings as a text of its own. The thread-safe path has no counterpart. Its call to showMessageTreadSafe2 ends with defCheckBoxState, and the comment above that call says outright that there is no warnings parameter. A caller that needs the thread-safe dialog and has something to warn about can only drop the text or glue it into message. For an order confirmation this matters, because the user may agree to an order without seeing the warning that belongs to it.

The obvious shortcut is to append an optional warnings parameter to the existing thread-safe overload. I decide against it for two reasons. ThreadSafeMessageWithAccountHandler has no such parameter, so the text would still not reach the handler as a separate value, and changing that delegate would break whatever method the host assigns to it today. An extra parameter on the method itself would also break any place that converts the existing overload to a delegate, since optional parameters do not count in such a conversion.

A separate overload avoids both problems. It takes ten parameters in the same order as MessageWithAccountHandler, with warnings last, and none of them is optional. A call with fewer arguments therefore can never bind to it. The callers I know of, such as the certificate warning and the disconnect notice, pass two or four arguments to ShowMessageThreadSafe, so they keep resolving to the overloads they use now.

The new overload needs its own slot, which I call showMessageTreadSafe4 to follow the numbering of its neighbours. I do not need a new delegate type for it. MessageWithAccountHandler already has exactly the right signature, and the handler type says nothing about threads, so only its summary has to mention the second use. This also lets a host reuse the body of its order confirmation handler, provided that it takes care of the switch to the UI thread itself.

Initialize receives the new handler as a last parameter that defaults to null. A host that passes the seven present arguments still compiles and gets the same seven slots filled. Because Initialize replaces every slot in one go, leaving the argument out also clears a handler set by an earlier call. That matches how a null behaves for the other slots, and I say so in the comment at the assignment and in the header comment.

The harder question is what happens when this slot is empty. The rule in the header comment is to return PromptResult.OK, but applying it here would be dangerous. A host that has a working thread-safe dialog and has not yet learned about the new handler would silently confirm every order that comes with warnings. So the new overload instead calls the existing nine-argument overload, which uses showMessageTreadSafe2. Only when that slot is empty too does the result become PromptResult.OK, as it does today, and the flag keeps the caller's value.

On that route the warnings still have to reach the user. I put them on a new line below message. The alternative is to merge them into additionalErrorStrings, but this code only hands that value on, and I cannot assume that every handler displays it in a visible place. The message is the one text that a dialog certainly exists to show. When warnings is null or empty, message goes through untouched, so no stray line break appears at the end.

Take a call with message "Buy 10 at 101.5?" and a warning "Price is far from the market". Under the present lines the warning has no parameter, so a caller that passes only the question gives showMessageTreadSafe2 the text "Buy 10 at 101.5?" and nothing else. Under the new lines, with showMessageTreadSafe4 empty, the same handler receives "Buy 10 at 101.5?\nPrice is far from the market". With showMessageTreadSafe4 set, that handler receives "Buy 10 at 101.5?" as message and the warning as warnings, both unmodified, and showMessageTreadSafe2 is not called.

The showNextParam flag is passed by ref on both routes, so a handler that sets it to false is heard by the caller either way. The header comment needs care, because its statement that every overload returns OK when its slot is empty gains one exception, and its count of seven slots becomes eight.

Tests should pin down four situations for the new overload: the new handler set, only showMessageTreadSafe2 set with a warning, only showMessageTreadSafe2 set with null or empty warnings, and both slots empty. The first three should check the texts that arrive, the returned result and a flag that the handler flips. The last should expect PromptResult.OK and an unchanged flag. One more test should call Initialize first with the new handler and then with only seven arguments, and confirm that the next call goes to showMessageTreadSafe2.

@@ -2,7 +2,10 @@
  * Each dialog call forwards its arguments to a static delegate slot that the host fills through
  * Initialize. Every overload falls back to PromptResult.OK when its slot is empty, so before
  * Initialize, or after a null is passed for a slot, no dialog appears and callers go on as if the
- * user had confirmed. Initialize replaces all seven slots at once, so any slot passed as null is
+ * user had confirmed. The one exception is the thread-safe overload with warnings: when its own
+ * slot is empty, it goes through the slot of the thread-safe overload without warnings and puts
+ * the warnings below the message. It returns PromptResult.OK only when both slots are empty.
+ * Initialize replaces all eight slots at once, so any slot passed as null or left out is
  * cleared. The ref showNextParam flag goes straight to the handler, so whatever the handler writes
  * reaches the caller. With no handler, the flag keeps the caller's value.
  */
@@ -51,6 +54,11 @@
         private static ThreadSafeMessageIconHandler showMessageTreadSafe3;
 
         /// <summary>
+        /// Четвертый показ диалога в треде (с предупреждениями).
+        /// </summary>
+        private static MessageWithAccountHandler showMessageTreadSafe4;
+
+        /// <summary>
         /// Показ ConfirmScreen.
         /// </summary>
         private static ConfirmScreenHandler showConfirmScreen;
@@ -64,7 +72,8 @@
             Func<string, string, PromptResult> showMessageTreadSafe1,
             ThreadSafeMessageWithAccountHandler showMessageTreadSafe2,
             ThreadSafeMessageIconHandler showMessageTreadSafe3,
-            ConfirmScreenHandler showConfirmScreen)
+            ConfirmScreenHandler showConfirmScreen,
+            MessageWithAccountHandler showMessageTreadSafe4 = null)
         {
             // The MessageBoxes prefix is needed because each parameter has the same name as its
             // field. Without it, each line would assign the parameter to itself and leave the
@@ -76,6 +85,10 @@
             MessageBoxes.showMessageTreadSafe2 = showMessageTreadSafe2;
             MessageBoxes.showMessageTreadSafe3 = showMessageTreadSafe3;
             MessageBoxes.showConfirmScreen = showConfirmScreen;
+
+            // This handler is optional. A call that leaves it out clears the slot like any other
+            // null, and confirmations with warnings then go through showMessageTreadSafe2.
+            MessageBoxes.showMessageTreadSafe4 = showMessageTreadSafe4;
         }
 
         /// <summary>
@@ -138,6 +151,28 @@
         }
 
         /// <summary>
+        /// Показать диалог для подтверждения ордера с предупреждениями в тредбезопасном режиме.
+        /// </summary>
+        /// <remarks>
+        /// Если хост не задал отдельный обработчик, предупреждения показываются под текстом сообщения.
+        /// </remarks>
+        public static PromptResult ShowMessageThreadSafe(string message, string caption, PromptButtons buttons, ref bool showNextParam, IInstrument ins, Account acc, object parentForm, string additionalErrorStrings, bool defCheckBoxState, string warnings)
+        {
+            // No parameter is optional here, so a call without warnings always resolves to one of
+            // the other overloads. The parameter order is that of MessageWithAccountHandler.
+            if (showMessageTreadSafe4 != null)
+            {
+                return showMessageTreadSafe4(message, caption, buttons, ref showNextParam, ins, acc, parentForm, additionalErrorStrings, defCheckBoxState, warnings);
+            }
+
+            // Returning OK at this point would confirm the order unseen, although the host may well
+            // have a thread-safe dialog. That dialog has no place for warnings, so they are put on
+            // a new line below the message. Without warnings the message stays as it is.
+            string text = string.IsNullOrEmpty(warnings) ? message : message + "\n" + warnings;
+            return ShowMessageThreadSafe(text, caption, buttons, ref showNextParam, ins, acc, parentForm, additionalErrorStrings, defCheckBoxState);
+        }
+
+        /// <summary>
         /// Показать диалог с иконкой в тредбезопасном режиме.
         /// </summary>
         public static PromptResult ShowMessageThreadSafe(string message, string caption, PromptButtons buttons, PromptIcon icon)
@@ -164,7 +199,8 @@
         public delegate PromptResult ThreadSafeMessageIconHandler(string message, string caption, PromptButtons buttons, PromptIcon icon);
 
         /// <summary>
-        /// Делегат показа диалога для подтверждения ордера.
+        /// Делегат показа диалога для подтверждения ордера. Используется и для тредбезопасного
+        /// показа с предупреждениями; переход в нужный тред тогда выполняет сам обработчик.
         /// </summary>
         public delegate PromptResult MessageWithAccountHandler(string message, string caption, PromptButtons buttons, ref bool showNextParam, IInstrument ins, Account acc, object parentForm = null, string additionalErrorStrings = null, bool defCheckBoxState = true, string warnings = "");
 
